When a text contains the same icon tag more than once, every tag turns into an invisible gap but only the first gap gets an icon, so the others show as unexplained blank space. Each occurrence should show its own icon, at the same size as the first.

SetText replaces every occurrence of a known tag in a single Replace call, yet it spawns one SpriteRenderer for that tag and centres it on the first placeholder. The placeholder characters are invisible by design, so a repeated tag leaves a hole in the line with nothing over it. With "[cash]1[cash]" the player sees an icon, a 1 and then empty space. Callers pass whole strings to SetText, bonusText for instance, so nothing on their side can supply the missing icon.

I want the additional icons placed after the mesh has been rebuilt with all occurrences of the tag already replaced. Swapping and placing one occurrence at a time would measure the early icons against a layout where later tags are still literal, which goes wrong in centred or wrapped text. Searching the replaced string for placeholders is also risky, because different tags can share the same replacement. So I keep the string as it is before Replace, walk the tag in that, and translate each raw position into a character position.

That translation has two parts. Markup from tags handled earlier is subtracted through CountBefore, as for the first icon, but counted at each occurrence, since another tag's placeholder may sit between two equal ones. Each earlier occurrence of the same tag has also shrunk to three characters. In "[cash]1[cash]" the second tag starts at 7 in the raw string; one earlier tag has lost three characters, so its placeholder starts at 4, after three placeholder characters and the 1. Today pics receives one icon for that text; it will receive two.

A text such as "[gold] 5" has no second occurrence, so the extra loop never runs and it still gets one icon. The added icons take the first one's final scale, so the font size factor is applied only once, and they go into pics so the next SetText or CleanupSprites destroys them too. Any code that assumes one entry in pics per distinct tag would notice the difference, which still has to be checked. A test should pin the count and positions for a tag used twice, and for two equal tags with a different one between them.

@@ -1,8 +1,8 @@
 /*
  * Shows TextMeshPro text in which bracketed tags become invisible placeholder characters with an
  * icon sprite over them. SetText removes earlier icons and updates the font. Then, for each known
- * tag in the text, it replaces every occurrence, spawns one icon, rebuilds the mesh and centres
- * the icon on the first occurrence's placeholder. Icons are kept in pics so that the next SetText
+ * tag in the text, it replaces every occurrence, rebuilds the mesh and centres one icon on each
+ * occurrence's placeholder. Icons are kept in pics so that the next SetText
  * or CleanupSprites can destroy them.
  */
 using System;
@@ -92,6 +92,8 @@
 				// Counted before this Replace, so only the placeholders of tags already handled
 				// are included.
 				int markupBefore = CountBefore(replacedText, p.replacement, index);
+				string taggedText = replacedText;
+				int nextTag = taggedText.IndexOf(p.pattern, index + p.pattern.Length, StringComparison.Ordinal);
 				replacedText = replacedText.Replace (p.pattern, p.replacement);
 				SpriteRenderer sprite = CreationHelper.SpawnLocal<SpriteRenderer> (p.prefabPath, transform);
 				pics.Add(sprite);
@@ -114,6 +116,18 @@
 				sprite.transform.localScale *= (tmPro.fontSize / 50);
 
 				spriteCount++;
+
+				// Every further occurrence gets its own icon. Positions come from the text before
+				// Replace, where each earlier tag is still longer than its three placeholder characters.
+				for (int n = 1; nextTag != -1; n++) {
+					int start = nextTag - CountBefore(taggedText, p.replacement, nextTag)*spriteLength - n*(p.pattern.Length - 3);
+					SpriteRenderer extra = CreationHelper.SpawnLocal<SpriteRenderer> (p.prefabPath, transform);
+					pics.Add(extra);
+					extra.transform.localPosition = (tmPro.textInfo.characterInfo[start].bottomLeft + tmPro.textInfo.characterInfo[start+2].topRight)/2;
+					extra.transform.localScale = sprite.transform.localScale;
+					spriteCount++;
+					nextTag = taggedText.IndexOf(p.pattern, nextTag + p.pattern.Length, StringComparison.Ordinal);
+				}
 			}
 		}
 
